Exporting a report should produce exactly what the user has on screen when they confirm the file name. Today, answers typed into the question that is still open may be missing from the exported file. The filing is also read in the background while the user can keep working, so later changes can leak into a half-built export, and nothing stops a second export of the same report from starting meanwhile. Make the export self-consistent, allow one export per report at a time, and let the UI tell that one is running. Outcome messages stay as they are.

Export is the odd one out beside three other operations that use the report's data model. The CurrentQuestion setter, Save and the ApplySettings handler all start the same way: if a question is open, they set WasEdited, run RunCustomValidation on it and call SaveToModel, and only then act. Export opens a dialog and hands ReportDataModel to the writers without any of that. Whatever sits in the open question is in the file only if something else happened to push it into the model first.

The second problem is where the reading happens. The whole export body runs inside Task.Factory.StartNew, including the type check on ReportDataModel, the building of the Excel sheets and the translation into the XML filing. The dialog is closed by then, so the window is usable again. Switching questions at that moment calls SaveToModel on the very object the task is walking, and ApplySettings goes further and runs RebuildTree.

The Excel path shows the effect most clearly. It builds generalSheet, then fundSheets, and only afterwards reads the fund names from formPFFiling.Funds for the same SaveExcel call. If a fund is renamed between the second and third read, the workbook gets sheets built from the old state and names taken from the new one. No exception is raised, so the user is told that the report exported successfully.

Take a fund whose stored name is "Alpha" and an open question where the user has just typed "Alpha Fund". With the present lines, exporting to XML translates a model that still says "Alpha", unless a save or a question switch came first. With the new lines, the open question is written into the model after the file name is confirmed and before translation, so the file says "Alpha Fund".

Now take the rename during the export: the sheets are built while the name is "Alpha" and the user changes it to "Beta" before the names are collected. Today fundSheets reflects "Alpha" while the array passed beside it holds "Beta". In the new shape both are produced on the calling thread before Export returns, so the user cannot get in between and both say "Alpha". The later change simply belongs to the next export.

My approach is to split the export into preparing and writing. PrepareExport runs on the calling thread, flushes the open question, builds the sheets or the XML filing, and returns an Action that does nothing except save the finished content. Only that Action goes to the thread pool. The two format-specific methods already have this boundary inside them, since each ends in a single SaveExcel or SaveXml call, so they keep their logic and return that last step instead of performing it.

I considered leaving everything in the task and copying the filing first. That needs a deep copy of a FormPFFiling, and nothing in these lines offers one; writing one here would have to follow every answer type in the model. Locking is no better, because every writer of the model would have to take the lock too. Preparing up front costs some time on the UI thread, but what it does is in-memory translation, probably short next to writing a workbook to disk.

This relies on the prepared objects being detached from the model. FormPFFundsExcelExport can return null, which an iterator method never does, so fundSheets is probably built eagerly, and the fund names are forced with ToArray. It still has to be checked that neither the sheets nor the XML filing keep references to live answer objects that are read only at save time.

The flush block now exists three times, and Export would be the fourth. I move it into FlushCurrentQuestion, which does nothing when no question is open, and call it from all four places. The order inside it stays the same: WasEdited, validation, SaveToModel. In the setter it still runs before the outgoing question's ViewModelCallback, and in the ApplySettings handler it still runs before RebuildTree.

The flush happens only after the dialog returns true, so cancelling leaves the question and the model untouched. It also comes after the check that the model is a FormPFFiling, so a report that cannot be exported is not altered by the attempt. A confirmed export does mark the open question as edited and validate it, just as Save does. It does not persist anything, so the answers still have to be saved separately. A fund type still waiting in the open table is in the same position as with Save: it reaches the model, while the rebuild remains the job of ApplySettings.

For the overlap I add IsExporting with a private setter and the usual change notification. Export returns at once when it is already true, before showing a dialog, since asking for a file name and then ignoring it would be worse. The flag is raised once the dialog is confirmed and lowered in CompleteExport, just before the outcome box, so the flag is already false while that box is open. It is kept per view model, so two different reports can still be exported side by side.

Failures keep their present wording. A model that is not a FormPFFiling, which today throws InvalidOperationException inside the task, now makes PrepareExport return null and ends in the same "Can't export the report" box. An exception while building content takes that route too, and one while writing is caught in the task. Two small differences follow: a preparation failure shows its box before Export returns, and an exception raised while showing the success box no longer brings up the failure box as well, because the message now sits outside the try.

Callers need no change. The command code validates the report and then calls Export with two booleans, and the signature, defaults and dialog filters stay put. CompleteExport touches a bound property and shows a MessageBox, so the background path goes through the dispatcher as it does now. The direct call after a failed preparation is already on the thread that showed the dialog, which I take to be the UI thread, as it probably is for every command.

A test should pin down that preparing an export writes the open question into the model before translation, that renaming a fund after preparation does not change the names handed to SaveExcel, and that a null fundSheets still saves the general sheet alone. It should also check that IsExporting returns to false after success, after a failed write and after a failed preparation, because a flag stuck at true would block every later export of that report. The file dialog and message boxes make Export itself awkward to drive, so those checks fit best around the prepare and complete steps.

@@ -2,11 +2,12 @@
  * Holds the editing state of one report for the UI: its data model object, the root and
  * fund-container section trees, the fund list and the selected question. Switching CurrentQuestion
  * validates the old question, writes its answers into ReportDataModel and loads the new question
- * from that model. Save and the ApplySettings command also flush the current question before they
- * act. A change to ReportFunds, or running ApplySettings, calls RebuildTree, which filters
+ * from that model. Save, Export and the ApplySettings command also flush the current question
+ * before they act. A change to ReportFunds, or running ApplySettings, calls RebuildTree, which filters
  * fund-container sections by the fund types present, converts funds whose type changed and
- * recomputes section visibility. Export writes a FormPF filing to Excel or XML on a background
- * task and shows the outcome on the UI dispatcher.
+ * recomputes section visibility. Export reads a FormPF filing on the calling thread, writes it to
+ * Excel or XML on a background task and shows the outcome on the UI dispatcher; a report runs
+ * only one export at a time.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -179,12 +180,7 @@
                 // The outgoing question is marked as edited, validated and written into the data
                 // model before anything else happens, so its answers are kept even if the new
                 // selection is rejected below.
-                if (_currentQuestion != null)
-                {
-                    _currentQuestion.WasEdited = true;
-                    RunCustomValidation(_currentQuestion);
-                    _currentQuestion.SaveToModel(ReportDataModel, ReportDataModel);                    
-                }
+                FlushCurrentQuestion();
 
                 // The old question's callback runs while it is still current and before the new
                 // question loads, so a rebuild of the fund list re-indexes the fund sub-sections
@@ -226,6 +222,23 @@
             get { return null != _currentQuestion; }
         }
 
+        private bool _isExporting;
+
+        /// <summary>
+        /// Gets boolean indicating whether an export of this report is under way. It is true from
+        /// the moment the file name is confirmed until the outcome is about to be shown.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            private set
+            {
+                if (_isExporting == value) return;
+                _isExporting = value;
+                NotifyPropertyChanged(() => IsExporting);
+            }
+        }
+
         private bool _isModified;
 
         /// <summary>
@@ -283,12 +296,7 @@
         {
             // The open question is flushed in the same way a selection change does it, so unsaved
             // edits in it reach the model before it is persisted.
-            if (_currentQuestion != null)
-            {
-                _currentQuestion.WasEdited = true;
-                RunCustomValidation(_currentQuestion);
-                _currentQuestion.SaveToModel(ReportDataModel, ReportDataModel);                
-            }
+            FlushCurrentQuestion();
 
             // The whole data model is handed to the service under this report's UId.
             _reportService.SaveReportData(ReportDataModel, UId);
@@ -299,6 +307,9 @@
         /// </summary>
         public void Export(bool isInExcel = false, bool isKeyStyle = false)
         {
+            // A second export of the same report is ignored until the running one has finished.
+            if (IsExporting) return;
+
             // The filter offers only the single format chosen by isInExcel.
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = isInExcel ? "Excel Workbook (*.xlsx)|*.xlsx" : "XML Data (*.xml)|*.xml";
@@ -309,56 +320,87 @@
 
             if (result != true) return;
 
-            // The export runs on a thread-pool task so the UI is not blocked. Any exception,
-            // including the one thrown for a model that is not a FormPF filing, is caught and
-            // shown only as a generic failure message.
+            IsExporting = true;
+
+            // The filing is read here, on the calling thread, so answers changed later cannot end
+            // up in a half-built export.
+            Action writeFile = PrepareExport(dlg.FileName, isInExcel, isKeyStyle);
+            if (writeFile == null)
+            {
+                CompleteExport(false);
+                return;
+            }
+
+            // Only the writing of the prepared content runs on a thread-pool task, so the UI is
+            // not blocked by it.
             Task.Factory.StartNew(() =>
             {
+                bool succeeded;
                 try
                 {
-                    var filePath = dlg.FileName;
-
-                    // Only FormPFFiling models are exported; any other model is reported as an
-                    // export error.
-                    if (ReportDataModel is FormPFFiling)
-                    {
-                        if (isInExcel)
-                        {
-                            ExportIntoExcel(ReportDataModel as FormPFFiling, filePath, isKeyStyle ? 
-                                DictionaryStyleEnum.KeyStyle : DictionaryStyleEnum.ValueStyle);
-                        }
-                        else
-                        {
-                            ExportIntoXml(ReportDataModel as FormPFFiling, filePath);  
-                        }
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
-
-                    // MessageBox must run on the UI thread, so both outcome dialogs are marshalled
-                    // through the dispatcher; Invoke blocks the task until the box is closed.
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                                    new Action(() => MessageBox.Show(Application.Current.MainWindow,
-                                    "The report exported successfully", "Exporting",
-                                    MessageBoxButton.OK, MessageBoxImage.Asterisk)));
+                    writeFile();
+                    succeeded = true;
                 }
                 catch (Exception)
                 {
-                    System.Windows.Application.Current.Dispatcher.Invoke(
-                                    new Action(() => MessageBox.Show(Application.Current.MainWindow,
-                                    "Can't export the report", "Error",
-                                    MessageBoxButton.OK, MessageBoxImage.Error)));
+                    succeeded = false;
                 }
+
+                // MessageBox must run on the UI thread, so the outcome is marshalled through the
+                // dispatcher; Invoke blocks the task until the box is closed.
+                System.Windows.Application.Current.Dispatcher.Invoke(
+                    new Action(() => CompleteExport(succeeded)));
             });
         }
 
         /// <summary>
-        /// Builds the general sheet and the fund sheets with the chosen dictionary style, then
-        /// hands them to ExcelFileManager as one workbook of the FormPF report type.
-        /// </summary>
-        private void ExportIntoExcel(FormPFFiling formPFFiling, string fileName, DictionaryStyleEnum style)
+        /// Flushes the open question, builds the content to export and returns the action that
+        /// writes it to the file. Returns null when the model is not a FormPF filing or when the
+        /// content can't be built.
+        /// </summary>
+        private Action PrepareExport(string fileName, bool isInExcel, bool isKeyStyle)
+        {
+            try
+            {
+                var formPFFiling = ReportDataModel as FormPFFiling;
+                if (formPFFiling == null) return null;
+
+                FlushCurrentQuestion();
+
+                if (isInExcel)
+                {
+                    return PrepareExcelExport(formPFFiling, fileName, isKeyStyle ?
+                        DictionaryStyleEnum.KeyStyle : DictionaryStyleEnum.ValueStyle);
+                }
+
+                return PrepareXmlExport(formPFFiling, fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running export and shows its outcome. Must be called on the UI thread.
+        /// </summary>
+        private void CompleteExport(bool succeeded)
+        {
+            IsExporting = false;
+
+            if (succeeded)
+                MessageBox.Show(Application.Current.MainWindow, "The report exported successfully",
+                    "Exporting", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else
+                MessageBox.Show(Application.Current.MainWindow, "Can't export the report",
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the general sheet and the fund sheets with the chosen dictionary style and
+        /// returns the action that saves them as one workbook of the FormPF report type.
+        /// </summary>
+        private Action PrepareExcelExport(FormPFFiling formPFFiling, string fileName, DictionaryStyleEnum style)
         {
             var generalSheet = FormPFExcelExportService.FormPFGeneralSectionExcelExport(formPFFiling, style);
             var fundSheets = FormPFExcelExportService.FormPFFundsExcelExport(formPFFiling, style);
@@ -366,23 +408,22 @@
             // only and no fund names.
             if (fundSheets == null)
             {
-                ExcelFileManager.SaveExcel(fileName, Quavivex.DataModel.Report.ReportDefinition.ReportType.FormPF, generalSheet, null, null);
-                return;
-            }
-            // Fund names come from the non-null entries of Funds, in array order.
-            ExcelFileManager.SaveExcel(fileName, Quavivex.DataModel.Report.ReportDefinition.ReportType.FormPF, generalSheet, fundSheets,
-                formPFFiling.Funds.Where(f => f != null).Select(f => f.FundName).ToArray());
-        }
-
-        private void ExportIntoXml(FormPFFiling formPFFiling, string fileName)
-        {
-            // A null filing writes no file. Export passes only models that passed the FormPFFiling
-            // check, so it is non-null on that path.
-            if (formPFFiling == null) return;
-
-            // The filing is translated into the XML filing type before it is written to the file.
+                return () => ExcelFileManager.SaveExcel(fileName, Quavivex.DataModel.Report.ReportDefinition.ReportType.FormPF, generalSheet, null, null);
+            }
+            // Fund names come from the non-null entries of Funds, in array order. They are read
+            // here and not in the returned action, so they always match the sheets.
+            var fundNames = formPFFiling.Funds.Where(f => f != null).Select(f => f.FundName).ToArray();
+            return () => ExcelFileManager.SaveExcel(fileName, Quavivex.DataModel.Report.ReportDefinition.ReportType.FormPF, generalSheet, fundSheets,
+                fundNames);
+        }
+
+        /// <summary>
+        /// Translates the filing into the XML filing type and returns the action that writes it.
+        /// </summary>
+        private Action PrepareXmlExport(FormPFFiling formPFFiling, string fileName)
+        {
             var pfXmlFiling = FormPFReportDataModelTranslationService.GetPFXMLFiling(formPFFiling);
-            XmlFileManager.SaveXml(fileName, pfXmlFiling);
+            return () => XmlFileManager.SaveXml(fileName, pfXmlFiling);
         }
 
         #endregion
@@ -443,13 +484,7 @@
         /// </summary>
         private void Execute(object input)
         {
-            // The selected question, if any, is flushed into the data model.
-            if (_currentQuestion != null)
-            {
-                _currentQuestion.WasEdited = true;
-                RunCustomValidation(_currentQuestion);
-                _currentQuestion.SaveToModel(ReportDataModel, ReportDataModel);
-            }
+            FlushCurrentQuestion();
 
             RebuildTree();
         }
@@ -617,6 +652,19 @@
         }
 
         /// <summary>
+        /// Marks the open question as edited, validates it and writes its answers into the data
+        /// model. Does nothing when no question is open.
+        /// </summary>
+        private void FlushCurrentQuestion()
+        {
+            if (_currentQuestion == null) return;
+
+            _currentQuestion.WasEdited = true;
+            RunCustomValidation(_currentQuestion);
+            _currentQuestion.SaveToModel(ReportDataModel, ReportDataModel);
+        }
+
+        /// <summary>
         /// Walks from the given node up through each ParentSection and asks the QuestionValidators
         /// instance for a validator at every level, so a question is also checked by the validators
         /// of its enclosing sections.
